Once a rock starts rolling, it gets the same push on every grounded frame with nothing to stop it. Its horizontal speed keeps climbing for as long as it rolls, while the floating mode already caps its speed. The push strength is also fixed in code. Level designers want to set the rolling push and an optional top rolling speed per rock. Rocks with no limit set should behave exactly as they do today.

While addHorizontalForce is set and the raycaster reports the rock grounded, Update calls rb.AddForce with a fixed 100 * forceDirection on x. The call happens every frame and is not scaled by frame time. Nothing ever checks rb.velocity in this branch, so on a long flat stretch the rock accelerates without bound until stopRolling is called. The floating branch treats speed differently: above a magnitude of 4 it rescales the x velocity instead of pushing again. That shows the code already cares about runaway speed, just not for rolling.

I will add two public fields. rollingForce defaults to 100 and replaces the literal. maxRollingSpeed defaults to 0, and any value of 0 or less means no limit. A rock added in code with AddComponent, without touching these fields, then pushes exactly as before. In the horizontal branch I measure the speed along the push direction as rb.velocity.x * forceDirection. I only call AddForce while there is no limit or that speed is below the limit. I do not clamp or overwrite the velocity the way the floating branch does. Writing rb.velocity directly would fight collisions and gravity on slopes. Skipping the push simply lets friction and drag carry the rock, which matches the existing ForceMode.Force style.

I use the signed speed along forceDirection rather than the absolute x velocity, and the reason is rocks that move against the push. If a rock has bounced back and is moving against its push direction, the signed value is negative. It is therefore below any positive limit, and the push keeps working to turn the rock around. An absolute value would wrongly stop pushing a rock that is moving the wrong way quickly. Equality counts as reached because the comparison is strictly less than. The Debug.Log before the branch still fires every grounded frame, and I leave it alone. The floating branch and the start and stop methods are untouched.

Take rollingForce 100, maxRollingSpeed 6 and forceDirection 1. If the rock moves at x velocity 7, the code today adds a force of (100, 0, 0). With the new lines it adds nothing that frame. At x velocity -2 the speed along the direction is -2, so both versions add (100, 0, 0). With the default maxRollingSpeed of 0, every grounded frame adds rollingForce * forceDirection, which is 100 or -100 as today. A test should pin these three cases down, along with a custom rollingForce actually reaching AddForce.

The file header says Update adds force every frame while grounded. That stops being true once a limit is set, so I will correct that sentence. I will also update the inline comment in the horizontal branch that mentions the fixed 100 units. The direction logic in startRolling stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Pushes a rock on request: startRolling and startFloating set a flag and free rotation, and
- * Update adds force every frame while RockRaycaster reports grounded. The matching stop method
+ * Update adds force every frame while RockRaycaster reports grounded, except that rolling skips
+ * the push once an optional maxRollingSpeed is reached. The matching stop method
  * clears the flag, zeroes velocity and freezes rotation. If both flags are set, only horizontal
  * force applies.
  */
@@ -11,6 +12,11 @@
 {
     public Rigidbody rb;
     public RockRaycaster rockRaycaster;
+
+    // Force pushed along forceDirection on each grounded frame while rolling.
+    public float rollingForce = 100f;
+    // Speed along forceDirection at which rolling stops adding force; 0 or less means no limit.
+    public float maxRollingSpeed = 0f;
 
     private bool addHorizontalForce;
     private bool addVerticalForce;
@@ -35,9 +41,13 @@
 
                 if (addHorizontalForce)
                 {
-                    // A fixed 100 units each frame, not scaled by frame time, along
-                    // forceDirection.
-                    rb.AddForce(new Vector3(100 * forceDirection, 0, 0), ForceMode.Force);
+                    // rollingForce units each frame, not scaled by frame time, along
+                    // forceDirection, until the rock moves at maxRollingSpeed in that direction.
+                    float speedAlongDirection = rb.velocity.x * forceDirection;
+                    if (maxRollingSpeed <= 0 || speedAlongDirection < maxRollingSpeed)
+                    {
+                        rb.AddForce(new Vector3(rollingForce * forceDirection, 0, 0), ForceMode.Force);
+                    }
                 }
                 else if (addVerticalForce)
                 {
